A cat whose dog sprite folder is empty or missing gets an empty texture dictionary, so renderers that index it by part name fail. When the dog folder has no sprites, the dictionary should be filled from the cat's per-component sprite folders instead.

The `textureDict` getter builds the dictionary once. It builds it only from `LoadDogSkin`, which loads everything under "AnimationSprites/Dogs/Room_xxx/Dog_xxx". If that folder holds nothing, the dictionary stays empty and is cached that way. Some callers guard with `ContainsKey`. Others, such as the kitty's `FillData` path, index `data.textureDict[s]` directly, so an empty dictionary means a `KeyNotFoundException`. The class already has `LoadSkin`, which reads the per-component folders "AnimationSprites/Cat_xxx/<component>" for each entry of `allStrings`. Nothing reaches it, so that fallback source sits unused.

I want `LoadSkin` to run only when `LoadDogSkin` produced no entries. Merging both sources every time would be wrong. Cats that have dog sprites today would suddenly pick up extra keys from the cat folders, and `ContainsKey` checks in the callers would start matching things they currently skip. Checking `_textureDict.Count == 0` right after `LoadDogSkin` keeps every existing cat exactly as it is. The check happens inside the `_textureDict == null` branch, so the "built once, same dictionary afterwards" behaviour also stays.

Once `LoadSkin` is reachable, its weakness matters. It takes `splitted[1]` unconditionally, so any sprite name without an underscore throws `IndexOutOfRangeException` and breaks the whole getter. I will skip such names instead, the same way duplicate keys are already skipped, and fix the comment that says such a name throws. The getter's comment "only from the dog sprite folder" also becomes false and needs rewording.

Examples. Take cat UniqueID 3 in room 1 with an empty "AnimationSprites/Dogs/Room_001/Dog_003". Today the dictionary is empty. With the fallback, a sprite "Cat003_Eye" under "AnimationSprites/Cat_003/IdleComponent" produces key "eye", and a sprite named "Tail" is ignored instead of throwing. If the dog folder holds even one sprite, the result is identical to today. A test should cover three cases: a populated dog folder gives no cat-folder keys, an empty dog folder gives lowercased suffix keys, and a name without an underscore is skipped.

@@ -61,12 +61,17 @@
 	{
 		get
 		{
-			// Built on first access, only from the dog sprite folder. Later calls return the same
+			// Built on first access from the dog sprite folder. If that folder yields no sprites,
+			// the per-component cat folders are used instead. Later calls return the same
 			// dictionary.
 			if (this._textureDict == null)
 			{
 				this._textureDict = new Dictionary<string, Sprite>();
                 LoadDogSkin();
+                if (this._textureDict.Count == 0)
+                {
+                    LoadSkin();
+                }
 
 
             }
@@ -93,9 +98,13 @@
             var sprites = Resources.LoadAll("AnimationSprites/Cat_" + this.UniqueID.ToString("D3") + "/" + allStrings[i], typeof(Sprite));
             for (int j = 0; j < sprites.Length; j++)
 			{
-				// Names must contain '_'; the key is everything after the first one, lowercased. A
-				// name without '_' throws here.
+				// The key is everything after the first '_', lowercased. Names without '_' are
+				// skipped.
 				string[] splitted = sprites[j].name.Split(new[] { '_' }, 2);
+				if (splitted.Length < 2)
+				{
+					continue;
+				}
 				if (!_textureDict.ContainsKey(splitted[1].ToLower()))
 				{
 					_textureDict.Add(splitted[1].ToLower(), sprites[j] as Sprite);
